The rules for which sample states count as final, unfinished or aborted are written out as three separate lists of comparisons. Aborted and Error appear in all three and Refused in two, and only comments say that unfinished samples are a subset of final ones. Whoever adds or reclassifies a state must update each list by hand, and a missed one makes the checks contradict each other. Each state's classification should be stated once, with the relationship between the three groups guaranteed by the code. Every existing check must keep its name, signature and result for every state.

IsFinal, IsUnfinished and IsAborted each answer their question with a hand-written chain of equality comparisons. IsFinal compares against Aborted, Done, Deleted, Refused and Error. IsUnfinished compares against Aborted, Refused and Error. IsAborted compares against Aborted and Error. Each chain is correct today, but together they state the same facts several times: that Error ends a sample is recorded three times, and that Refused does is recorded twice.

The chains are not independent. Every state accepted by IsAborted is accepted by IsUnfinished, and every state accepted by IsUnfinished is accepted by IsFinal. The comment in IsUnfinished says it is a subset of IsFinal, and the one in IsAborted points out that Error satisfies several checks at once. Nothing enforces any of that. If somebody introduces another failure state and extends only IsUnfinished, a sample can be unfinished without being final, and code waiting for a final state would probably wait forever.

So I want two things: one place that says where each state belongs, and a form of the groups in which the containment cannot be broken by accident. The three groups are nested, which suggests a small private flags enum where the narrower value includes the wider one. Final is 1, Unfinished is 2 combined with Final and so 3, and Aborted is 4 combined with Unfinished and so 7. A state given the Aborted group then carries the other two without anybody having to remember them.

A single switch maps states to groups. Aborted and Error get the Aborted group, Refused gets Unfinished, Done and Deleted get Final, and everything else gets None. Reading it top to bottom gives the whole classification, which today has to be pieced together from three return statements. The three public checks then only ask whether the state belongs to the group they are named after.

The membership test needs some care. Because the groups overlap in their bits, checking for a non-zero intersection would be wrong. Done maps to 1, and 1 masked with the Aborted value 7 is still 1, so a non-zero test would call a completed sample aborted. The comparison has to be that the masked value equals the requested group: 1 is not 7, so Done is correctly not aborted.

Refused is the most telling example. Under the present lines IsFinal and IsUnfinished return true for it and IsAborted returns false, since that chain only has Aborted and Error. Under the new lines Refused maps to 3. Masked with 1 it gives 1, so it is final; masked with 3 it gives 3, so it is unfinished; masked with 7 it gives 3, which differs from 7, so it is not aborted. Error maps to 7 and passes all three tests, just as it passes all three chains now.

The simpler alternative is to chain the methods: IsFinal would return IsUnfinished or Done or Deleted, and IsUnfinished would return IsAborted or Refused. That removes the repetition and keeps the containment, and it is shorter. I still prefer the single mapping, because chaining leaves the classification spread over three method bodies, and finding out everything that holds for one state still means following calls. With the switch, a new state is one case label and one decision.

States that no case names matter too. Today a state missing from a chain simply yields false, and Running is one of these for all three checks. The default branch returns None, and 0 masked with any of the three groups is 0, which never equals 1, 3 or 7. So Running, any other state the type defines, and even an undefined numeric value keep getting false. I do not want the default branch to throw, since that would turn a quiet answer into an exception for callers.

The switch does need the SampleState members to be constants. That fits the way they are compared here, and the type is probably a plain enum; a build settles it straight away. The Flags attribute lives in the System namespace, so that import comes along. The group enum and both helpers stay private, because they describe how the checks are worked out and are not something callers should start depending on.

IsDone keeps its direct comparison. It asks about exactly one state and not about a group, so passing it through the mapping would add indirection with no benefit. Its comment, that IsFinal can be true while IsDone is false, still holds. The comments in IsFinal and IsUnfinished should be reworded so that they explain the meaning of the group and no longer recite a list that has moved elsewhere. The comment in IsAborted about Error stays accurate as it stands.

Since the point is that no answer changes, a test should pin the full table for the three checks. Aborted and Error give true for all of them; Refused is final and unfinished but not aborted; Done and Deleted are final only; Running is none of them. A second test that walks every defined SampleState and asserts that aborted implies unfinished, and unfinished implies final, would also cover states added later. The Done, Deleted and Refused rows matter most, because those are the ones a careless mask comparison would get wrong.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.SchedulerInterface.Sample;
 
 namespace Telbezo.Palplus.SampleLibrary.Implementation
@@ -8,16 +9,28 @@
     public static class SampleHelperMethods
     {
         /// <summary>
+        /// The groups a sample state can belong to. Each narrower group includes the wider one,
+        /// so an aborted sample is always unfinished and an unfinished sample is always final.
+        /// </summary>
+        [Flags]
+        private enum StateGroups
+        {
+            None = 0,
+            Final = 1,
+            Unfinished = 2 | Final,
+            Aborted = 4 | Unfinished
+        }
+
+        /// <summary>
         /// Whether sample processing has finished.
         /// </summary>
         /// <param name="sampleState">The sample state.</param>
         /// <returns>True if sample processing has finished, otherwise false.</returns>
         public static bool IsFinal(this SampleState sampleState)
         {
-            // Five states count as final, and Running is not one of them. Deleted and Done are
-            // final but not unfinished, so a finished sample is either completed, deleted, or one
-            // of the unfinished states.
-            return sampleState == SampleState.Aborted || sampleState == SampleState.Done || sampleState == SampleState.Deleted || sampleState == SampleState.Refused || sampleState == SampleState.Error;
+            // Deleted and Done are final but not unfinished, so a finished sample is either
+            // completed, deleted, or one of the unfinished states.
+            return sampleState.BelongsTo(StateGroups.Final);
         }
 
         /// <summary>
@@ -27,9 +40,9 @@
         /// <returns>True if sample is unfinished, otherwise false.</returns>
         public static bool IsUnfinished(this SampleState sampleState)
         {
-            // This is a subset of IsFinal: Aborted, Refused and Error. Deleted and Done are
-            // excluded, so a deleted sample is final but not unfinished.
-            return sampleState == SampleState.Aborted || sampleState == SampleState.Refused || sampleState == SampleState.Error;
+            // The unfinished group includes the final one, so this is always a subset of IsFinal.
+            // A deleted sample is final but not unfinished.
+            return sampleState.BelongsTo(StateGroups.Unfinished);
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
         {
             // Error also counts as aborted here, so a sample in Error state returns true from
             // IsAborted, IsError, IsUnfinished and IsFinal at once.
-            return sampleState == SampleState.Aborted || sampleState == SampleState.Error;
+            return sampleState.BelongsTo(StateGroups.Aborted);
         }
 
         /// <summary>
@@ -94,5 +107,40 @@
             // Only Done counts as success; IsFinal can be true while this is false.
             return sampleState == SampleState.Done;
         }
+
+        /// <summary>
+        /// Whether the sample state belongs to the given group.
+        /// </summary>
+        /// <param name="sampleState">The sample state.</param>
+        /// <param name="group">The group to check for.</param>
+        /// <returns>True if the sample state belongs to the group, otherwise false.</returns>
+        private static bool BelongsTo(this SampleState sampleState, StateGroups group)
+        {
+            // The groups share bits, so all bits of the group have to match, not just any of them.
+            return (GetGroups(sampleState) & group) == group;
+        }
+
+        /// <summary>
+        /// Gets the groups of a sample state. This is the only place that classifies the states.
+        /// </summary>
+        /// <param name="sampleState">The sample state.</param>
+        /// <returns>The narrowest group of the sample state, including all wider ones.</returns>
+        private static StateGroups GetGroups(SampleState sampleState)
+        {
+            switch (sampleState)
+            {
+                case SampleState.Aborted:
+                case SampleState.Error:
+                    return StateGroups.Aborted;
+                case SampleState.Refused:
+                    return StateGroups.Unfinished;
+                case SampleState.Done:
+                case SampleState.Deleted:
+                    return StateGroups.Final;
+                default:
+                    // Running and all remaining states are not final.
+                    return StateGroups.None;
+            }
+        }
     }
 }
